Setting the viewed direction of a section mark from code turns the ticks but leaves both index labels behind on the old side of the cut line. It also happens silently: no change notification is raised and the bounding box is not reset, unlike the mark's other geometry. Reversing the view should be one ordinary, observable property change, with the labels ending up on the side now being viewed. Dragging a label across the line must keep working as it does today, and a mark whose points are not all set yet must still accept a direction.

The `SectDir` setter on the element assigns `SectIonData.SectDir` and does nothing else. The comment above it says so plainly: no `SetProps`, no change event, no bounding box reset. Anything that follows the element through its notifications, which probably includes undo and redrawing, cannot learn that the viewed side has changed. The property lookup shows the same gap, since there is an ID for the midpoint and for the label locations but none for the direction.

The second half of the problem is the labels. Take a cut line from (0,0) to (1000,0), direction (0,1), labels at (0,1000) and (1000,1000). Assigning (0,-1) today changes only the direction: the ticks point down while both anchors stay at y = 1000. It gets worse when somebody then drags the start label to (0,-1000) to tidy up. That drag crosses the cut line, so the label case negates `SectDir` and the direction goes back to (0,1), undoing what was asked for.

So I want the direction to be a property like its neighbours: an ID, `PN_SectDir`, a setter that calls `SetProps`, an entry in the lookup, and a case that raises the before and after events around the store and resets the bounding box. I take 10109 for the ID. It has to be free among this element's IDs and the base class's, which is worth a quick check before merging, because the base class is given the first chance to handle any ID.

For the labels I follow the rule the label cases already use. They compare the sign of two cross products against the line direction and act only when the product is negative. In the new case I compare the old direction with the new one in the same way. In the example the crosses are 1000 and -1000, the product is negative, and both anchors are mirrored across the line to (0,-1000) and (1000,-1000), with the text objects moved to match when both exist. If the new direction is (0.6,0.8) instead, the crosses are 1000 and 800, the product is positive, and the labels stay where they are, as they do now.

An alternative is to put each label a fixed distance along the new direction from its endpoint. I don't want that, because it would throw away any position the user has chosen for a label. Mirroring keeps the distance from the line and the position along it. It also makes the operation reversible: assigning the old direction again crosses the line the other way and mirrors the anchors back, so an undo that replays the old value restores the labels too. Another option is to test which side each label is on and move only the ones on the wrong side, but that would not reverse cleanly for a mark whose labels already sit behind the view.

The label cases themselves need attention, because both contain `SectDir = -SectDir`. Once the setter goes through `SetProps`, that line would start a second property change inside the first, and the new case would mirror both anchors. A start label dragged from (0,500) to (0,-500) would be sent straight back to (0,500). Both places therefore have to write to `SectIonData.SectDir` directly. The flip stays part of the label change, with the single notification it has now, and the opposite label is still mirrored once by the line that follows.

Some edges follow from the strict comparison. A direction parallel to the cut line gives a zero cross product, so nothing moves; going through such a direction in two steps leaves the labels behind, just as a label placed exactly on the line flips nothing. Coincident endpoints also give zero, so the line is never normalised in that state.

Marks under construction are the other edge. I know that `ViewBuilder` starts from `new DimSectIon()`, so a direction may be assigned before the points are there. The present setter accepts that, and the new case must not throw on it. It therefore checks that the old and new directions, both endpoints and both anchors are present before doing any geometry; otherwise it only stores the value. The bounding box reset probably just marks the box stale, but that should be confirmed for a mark with no points.

What callers will notice is deliberate: assigning `SectDir` now raises events, resets the box, and moves the labels when the side changes. Code that sets the direction and then the label locations on the new side still ends up where it wants, since the labels are already across and no flip back is triggered.

Tests should pin the (0,-1) example with both anchors and both texts, the return to (0,1) restoring them, and the (0.6,0.8) case leaving them alone. They should also check that one `SectDir` notification carries the old and new values, that dragging either label across the line still flips the direction once without bouncing the dragged label back, and that an element without points accepts a direction.

@@ -170,13 +170,15 @@
             set { SetProps((PN_SectMid, value)); }
             get { return SectIonData.SectMid; }
         }
-        /// <summary>
-        /// Unlike the other geometry properties, this setter writes straight into the data without
-        /// SetProps, so it raises no change event and does not reset the bounding box.
+        public const int PN_SectDir = 10109;
+        /// <summary>
+        /// Direction of view. Assigning a direction on the other side of the cut line also mirrors
+        /// both labels across the line, all as one property change. A direction on the same side
+        /// leaves the labels where they are.
         /// </summary>
         public Vector2 SectDir
         {
-            set { SectIonData.SectDir = value; }
+            set { SetProps((PN_SectDir, value)); }
             get { return SectIonData.SectDir; }
         }
 
@@ -398,6 +400,8 @@
                     return SectEnd;
                 case PN_SectMid:
                     return SectMid;
+                case PN_SectDir:
+                    return SectDir;
                 case PN_SectStartTextLocation:
                     return SectStartTextLocation;
                 case PN_SectEndTextLocation:
@@ -515,7 +519,9 @@
                             // zero, so nothing flips.
                             if (dir.Cross(op) * dir.Cross(np) < 0)
                             {
-                                SectDir = -SectDir;
+                                // Written straight into the data: the flip is part of this label
+                                // change, and the SectDir setter would mirror the labels again.
+                                SectIonData.SectDir = -SectDir;
                                 // On a flip, SectDir is reversed and the other label is mirrored
                                 // across the cut line, so both labels stay on the viewing side.
                                 SectIonData.SectEndTextLocation = SectEndTextLocation.Clone().Mirror(SectStart, dir.Normalize());
@@ -542,7 +548,8 @@
                             var dir = SectEnd - SectStart;
                             if (dir.Cross(op) * dir.Cross(np) < 0)
                             {
-                                SectDir = -SectDir;
+                                // Written straight into the data, as in the start label case.
+                                SectIonData.SectDir = -SectDir;
                                 SectIonData.SectStartTextLocation = SectStartTextLocation.Clone().Mirror(SectStart, dir.Normalize());
                                 if (SectStartText != null)
                                 {
@@ -550,6 +557,40 @@
                                 }
                             }
                             OnPropertyChangedAfter(nameof(SectEndTextLocation), curOld, SectEndTextLocation);
+                            ResetBoundingBox();
+                            return true;
+                        }
+                    // Stores the direction. When it changes to the other side of the cut line, both
+                    // label anchors are mirrored across the line so they follow the viewed side.
+                    case PN_SectDir:
+                        {
+                            OnPropertyChangedBefore(nameof(SectDir), SectDir, propVal);
+                            var curOld = SectDir;
+                            SectIonData.SectDir = (Vector2)propVal;
+                            // A mark still being built may lack some points. Then only the
+                            // direction is stored.
+                            var isPlaced = curOld is { } && SectDir is { }
+                                && SectStart is { } && SectEnd is { }
+                                && SectStartTextLocation is { } && SectEndTextLocation is { };
+                            if (isPlaced)
+                            {
+                                var dir = SectEnd - SectStart;
+                                // Example: start (0,0), end (1000,0). Going from (0,1) to (0,-1)
+                                // gives crosses of 1000 and -1000, so a label at (0,1000) moves to
+                                // (0,-1000).
+                                if (dir.Cross(curOld) * dir.Cross(SectDir) < 0)
+                                {
+                                    var axis = dir.Normalize();
+                                    SectIonData.SectStartTextLocation = SectStartTextLocation.Clone().Mirror(SectStart, axis);
+                                    SectIonData.SectEndTextLocation = SectEndTextLocation.Clone().Mirror(SectStart, axis);
+                                    if (SectStartText != null && SectEndText != null)
+                                    {
+                                        SectStartText.ResetLocation(SectStartTextLocation);
+                                        SectEndText.ResetLocation(SectEndTextLocation);
+                                    }
+                                }
+                            }
+                            OnPropertyChangedAfter(nameof(SectDir), curOld, SectDir);
                             ResetBoundingBox();
                             return true;
                         }
